Saving a kundali as an image always produces a bitmap exactly the size the control happens to have on screen. A chart shown at 300 by 300 pixels can only be saved at 300 by 300, which is too coarse for printing or for pasting into a report, and there is no way at all to put the chart on the clipboard. Users should be able to choose a pixel size for exported images, independent of the on-screen size, and copy the chart to the clipboard at that size. Saving with no size chosen must behave exactly as it does now.

The base class already does most of the hard work for this. Every chart paints through `PaintChart(Graphics g, Rectangle bounds)`, and the helpers derive everything from the bounds they are given. `PrepareChart` sizes the font as `Math.Max(6f, Math.Min(area.Width, area.Height) / 32f)` pixels, and `CreateChartPen` sets the line width to `Math.Max(1f, Math.Min(area.Width, area.Height) / 250f)`. The South grid cells are quarters of the area. The North and South subclasses override `PaintChart` and call `PrepareChart`, `DrawSouthGrid`, `GetSouthCell` and `DrawCellText` with whatever area they receive. So a chart painted into a larger rectangle comes out as a properly scaled larger chart, not a blurry enlargement.

`SaveImageFile` does not use that freedom. It builds `new Bitmap(Width, Height)` and passes `new Rectangle(0, 0, Width, Height)` to `PaintChart`, so the export resolution is tied to the control's current layout. On a 400 by 400 control the saved PNG is 400 by 400: the drawing area is 399 pixels, the font is 399 / 32 = 12.47 px and the pen is 399 / 250 = 1.6 px. If the user wants a print-quality 1600 by 1600 image, the only way today is to resize the control on the form. There is also no clipboard path, although a copy and paste into another document is the most common way such a chart gets shared.

I want a size setting that lives on the control. Because it affects saving and copying alike, I add a public `ExportSize` property of type `Size`. `Size.Empty` means "use the control's size", and it is the default. With no size set, `SaveImageFile` produces the same bitmap, the same painting call and the same file name as today. The new property sits in its own Properties region between the constructor and the public methods, backed by a private `exportSize` field next to `southCells`.

I considered giving `SaveImageFile` an extra width and height parameter instead. The `ref string savedFilePath` signature is already awkward, and callers may depend on it exactly as it stands. A second overload would also leave the clipboard path without a way to pick a size. A property lets one setting govern both export paths, and a form can set it once. It also shows up in the designer's property grid. For that, the property gets `Category`, `Description` and `DefaultValue(typeof(Size), "0, 0")` attributes. Those live in `System.ComponentModel`, so that using directive becomes part of the change. The `DefaultValue` also keeps the designer from serializing the property while it is left at its default, so existing forms do not change.

The setter needs to reject sizes that cannot become a bitmap. A negative width or height is clearly invalid. A size with one dimension zero and the other positive is also invalid. `Size.IsEmpty` is only true when both are zero, so such a value would not fall back to the control size, and `new Bitmap` would then throw deep inside the save. I reject both cases in the setter with an `ArgumentOutOfRangeException` naming the value. That way the mistake surfaces where it is made, not at save time. A value of exactly 0, 0 stays legal because it is the "use control size" marker.

Resolving the actual size goes into a small private helper, `GetExportPixelSize`. It returns `new Size(Width, Height)` when `exportSize.IsEmpty`, and otherwise `exportSize`. Keeping this in one place means saving and copying cannot disagree about which size applies.

The painting itself moves into a new public method, `CreateChartImage`. It allocates the bitmap at the resolved size, clears it with `BackColor`, and calls `PaintChart` with a rectangle of that size. These are the same three steps `SaveImageFile` does now, only with the export dimensions. It returns the bitmap, and the caller owns and disposes it. I make it public because a host that wants to print the chart or show a preview needs exactly this and nothing else. If painting throws, the half-built bitmap is disposed before the exception is rethrown, so a failing subclass does not leak a GDI handle. `SaveImageFile` then shrinks to wrapping `CreateChartImage()` in a `using`, building the same `GetType().Name` plus timestamp plus GUID file name, and saving as PNG. Its summary comment has to change, because it currently promises "a bitmap of the control's size", which stops being true once an export size is set. The class summary is updated for the same reason, since it only mentions saving as a PNG.

The clipboard method, `CopyImageToClipboard`, creates the image and hands it to `Clipboard.SetImage` inside a `using`. `SetImage` places the data with the copy flag, so the bitmap is rendered onto the system clipboard before the call returns, and disposing our instance afterwards is safe. `Clipboard` is in `System.Windows.Forms`, which the file already imports. It needs an STA thread and throws `ThreadStateException` otherwise. That is fine for a method called from UI event handlers, and I leave the exception to propagate rather than swallow it.

Here is an example with the new lines. The control is 400 by 400 and `ExportSize` is set to 1600 by 1600. `CreateChartImage` makes a 1600 by 1600 bitmap, and `PrepareChart` yields an area of 1599 by 1599. The font becomes 1599 / 32 = 49.97 px and the pen 1599 / 250 = 6.4 px. Each South cell is 399.75 pixels square, so the chart is four times larger in every measure and stays crisp. With `ExportSize` left empty, the helper returns 400 by 400 and every value is identical to what the current code produces.

Non-square export sizes are allowed on purpose, because the control itself can be non-square today. With 1600 by 1200, the South cells are 399.75 by 299.75, exactly as they would be on a control of that shape. The font and pen follow the smaller side, 1199 / 32 and 1199 / 250. Nothing new happens there; the same thing happens on screen when the control is resized to that shape.

One edge case stays as it is. If the control has zero width or height and no export size is set, `new Bitmap(0, 0)` still throws `ArgumentException`, just as `SaveImageFile` does today. I am not adding a guard that would change that behaviour. Setting an export size now gives a way to save a chart from a control that is collapsed or not yet laid out, which is a small bonus.

The subclasses need no change, because they only implement `PaintChart` against the bounds they receive. They probably do not read `Width` or `Height` directly inside `PaintChart`, and that should be checked. If one did, it would paint at control size inside a larger bitmap.

The tests should pin several things down. With `ExportSize` at its default, a saved image has the control's dimensions. With `ExportSize` set, both the saved image and `CreateChartImage` return bitmaps of exactly that size. Setting -1, 10 or 0, 10 throws `ArgumentOutOfRangeException` and leaves the old value in place, while setting `Size.Empty` after a real size restores control-size exports. The saved file name still follows the type name, timestamp, eight-character GUID and `.png` pattern. On an STA thread, `CopyImageToClipboard` leaves an image of the export size on the clipboard.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Common base of the kundali (chart) controls: painting that scales with the control size,
-    /// the South Indian grid, and saving the chart as a PNG image.
+    /// the South Indian grid, and saving or copying the chart as an image, either at the control size
+    /// or at a chosen export size.
     /// </summary>
     public class KundaliBase : UserControl
     {
@@ -26,6 +28,11 @@
             new Point(3, 2), new Point(3, 3), new Point(2, 3), new Point(1, 3),
             new Point(0, 3), new Point(0, 2), new Point(0, 1), new Point(0, 0)
         };
+
+        /// <summary>
+        /// Pixel size of saved and copied images; Size.Empty means the control's own size.
+        /// </summary>
+        private Size exportSize = Size.Empty;
         #endregion
 
         #region Constructor
@@ -41,27 +48,88 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the size in pixels of the images made by SaveImageFile, CreateChartImage and
+        /// CopyImageToClipboard. Size.Empty (the default) uses the control's current size.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Size in pixels of saved and copied chart images; 0, 0 uses the control size.")]
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size ExportSize
+        {
+            get { return exportSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0 || (value.Width == 0) != (value.Height == 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ExportSize must be Size.Empty or have a positive width and height.");
+                }
+                exportSize = value;
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// Draws the chart into a bitmap of the control's size and saves it as a PNG file with a
-        /// unique name in the given folder.
+        /// Draws the chart into a bitmap of the export size (the control's size when ExportSize is empty)
+        /// and saves it as a PNG file with a unique name in the given folder.
         /// </summary>
         /// <param name="folderPath">Folder in which the image is saved.</param>
         /// <param name="savedFilePath">Receives the full path of the saved file.</param>
         public void SaveImageFile(string folderPath, ref string savedFilePath)
         {
-            using (Bitmap bitmap = new Bitmap(Width, Height))
-            {
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    g.Clear(BackColor);
-                    PaintChart(g, new Rectangle(0, 0, Width, Height));
-                }
+            using (Bitmap bitmap = CreateChartImage())
+            {
                 string fileName = GetType().Name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" +
                                   Guid.NewGuid().ToString("N").Substring(0, 8) + ".png";
                 savedFilePath = Path.Combine(folderPath, fileName);
                 bitmap.Save(savedFilePath, ImageFormat.Png);
             }
+        }
+
+        /// <summary>
+        /// Draws the chart into a new bitmap of the export size (the control's size when ExportSize is
+        /// empty); the caller disposes the bitmap.
+        /// </summary>
+        public Bitmap CreateChartImage()
+        {
+            Size size = GetExportPixelSize();
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(BackColor);
+                    PaintChart(g, new Rectangle(0, 0, size.Width, size.Height));
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Places the chart, drawn at the export size, on the clipboard as an image.
+        /// </summary>
+        public void CopyImageToClipboard()
+        {
+            using (Bitmap bitmap = CreateChartImage())
+            {
+                Clipboard.SetImage(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixel size of exported images: ExportSize when set, otherwise the control's size.
+        /// </summary>
+        private Size GetExportPixelSize()
+        {
+            return exportSize.IsEmpty ? new Size(Width, Height) : exportSize;
         }
         #endregion
 
